EvaluateJavaScript often cannot give callers the type they ask for. A script result arrives as JSON, yet it is converted as plain text in the device's culture. On a German device 3.14 becomes 314 as a double, a number held in a JavaScript string throws, and nullable types and arrays always fail.

Numbers, booleans, dates and characters should convert the same on every device, whether or not the script returns them as a string. Decimals should accept exponents. Nullable types and flat arrays should work, with null for a missing result. Callers asking for a string must keep getting the raw JSON text.

The weak spot is the last step of EvaluateJavaScript. Once the callback's task completes and no failure is recorded, the method passes the result string to Convert.ChangeType with only the target type. That treats what WebView delivers as ordinary text, but the platform documents the value passed to the callback as JSON. The two agree only for the simplest cases, such as 42 read as an int or true read as a bool.

The first mismatch is culture. Without a format provider, Convert.ChangeType parses with the current culture, while JSON always uses a point as the decimal separator. Take a script whose result is 3.14 and a caller asking for double. On a device set to German, the point is a group separator, so the present call returns 314 with no error. In a culture where the point is neither separator, the same call throws a FormatException. With the invariant culture the answer is 3.14 everywhere. The silent 314 is the worst of these cases, because nothing tells the caller that it is wrong.

The second mismatch is quoting. The value of a form input is a JavaScript string, so a script that reads one holding 42 yields the four characters "42", quotes included. A caller asking for int gets a FormatException today, because the quotes reach the integer parser. If the JSON string is decoded first, the parser sees 42 and returns it. Dates and single characters have the same problem, since JSON can only carry them as strings.

The third gap is in the types themselves. Convert.ChangeType does not convert a string to a nullable type or to an array, so asking for int? or string[] throws an InvalidCastException whatever the script returns. Yet a script that finds no value is exactly when a caller wants int?, and JavaScript's null and undefined both arrive as the text null. Lists are an equally natural script result.

I want one place that knows the input is JSON, and EvaluateJavaScript should only hand it the text and the requested type. A nested static JavaScriptResultConverter beside JavaScriptCallback suits this: the callback deals with delivery and the converter with meaning. Just passing the invariant culture to the existing call would cure the 314 case, but quoted values, nullables and arrays would still throw.

For the JSON work I use JSONTokener and JSONArray from Org.Json, which ship with Android, so there is no new dependency. Stripping the outer quotes by hand is tempting but wrong, because escapes inside the string would survive. A full object serializer would go further than the need, which is scalars and flat lists; a JSON object requested as some class still ends in an InvalidCastException from Convert.ChangeType.

String callers need care. Today a script returning abc gives a string caller "abc" with its quotes, since a string-to-string conversion changes nothing. Decoding that would look tidier, but FormattedTextFieldEditView builds one of these objects over its own web view, and it probably evaluates scripts and removes the quoting itself. A second decoding there could damage text containing backslashes. So a request for string, or for object, returns the JSON text exactly as it comes, and the documentation on EvaluateJavaScript says so.

Inside an array the choice differs. No caller can be relying on string[] results, because that request always throws now. Elements of a string[] therefore come back decoded, which is what anyone asking for a list of strings expects. The asymmetry with a lone string is a little awkward, so the documentation has to state it plainly. JSONArray's GetString also turns numbers and booleans into text, so the same scalar conversion can serve every element type.

Null handling needs separate rules. For a nullable or array target, the JSON text null becomes a C# null. For a plain int it still goes to the parser and still throws a FormatException, as it does today; returning 0 would hide a missing value. An array element of null becomes null in a string[] or int?[], while in an int[] it reaches Convert.ChangeType as a null reference and throws an InvalidCastException. I prefer that to a zero nobody asked for.

Decimal needs its own parse. JavaScript writes very small numbers with an exponent, for example 1e-7, and the decimal parsing behind Convert.ChangeType refuses exponents. Arrays make this more common, because a fractional element becomes a Java double before it becomes text, and Java writes 0.0005 as 5.0E-4. Combining NumberStyles.Number with AllowExponent accepts both forms while keeping the rest of the usual decimal format. Double and float accept exponents already, so they stay on the general route.

A script may also return something other than an array when an array is requested. JSONArray then throws a JSONException, which is a Java type that code written against the shared base class should not have to know. I turn it into a FormatException with the original as its inner exception. That request throws an InvalidCastException at present, so only the kind of failure differs, and the new message names the actual fault.

Only one array level is supported. For int[][] the element type is itself an array, and Convert.ChangeType rejects it with an InvalidCastException, as it rejects every array target today. Recursion would be possible, but nested lists can still be fetched as a raw string and parsed by the caller. I also leave the step before conversion alone: a recorded failure is still checked first and still surfaces as an InvalidOperationException.

The conversion needs no web view, only the JSON text, so it can run wherever the awaiting code resumes. The comments must follow the behaviour: the opening description speaks of converting a returned string, and the remark above the conversion uses 42 as if the text were plain. Both should say JSON. The summary of JavaScriptCallback should say that the awaited value is still undecoded, so nobody later unquotes it twice.

Tests should run the converter under a German culture and pin 3.14 as the double 3.14, alongside 42 and "42" both giving the int 42. They should pin null giving null for int? but throwing a FormatException for int, and 1e-7 converting to decimal. For arrays, ["a",null] should give a decoded a and a null, while [1,null] as int[] should throw. The most important check is that a quoted string containing an escape comes back untouched when string is requested. Since the Org.Json classes come from Android, these tests probably have to run on a device or emulator.

@@ -2,13 +2,15 @@
  * Runs and evaluates JavaScript in an Android WebView for the shared HtmlFrameContentBase API.
  * Each operation first waits for the requested execution time, then posts the WebView call to the
  * main looper, because WebView methods must run on the UI thread. EvaluateJavaScript turns the
- * WebView's value callback into an awaitable task through JavaScriptCallback and converts the
- * returned string to the caller's type.
+ * WebView's value callback into an awaitable task through JavaScriptCallback. WebView reports the
+ * result as JSON text, which JavaScriptResultConverter converts to the caller's type.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Webkit;
+using Org.Json;
 using VelreRa.Logging;
 using Object = Java.Lang.Object;
 using DorvaLin.Core.DSL.ViewModel.Widget.Embedded;
@@ -46,6 +48,12 @@
             });
         }
 
+        /// <summary>
+        /// Evaluates the script and converts its JSON result to T. T can be a simple type such as
+        /// int, double, bool or DateTime, its nullable form, or a flat array of these or of strings.
+        /// A T of string gets the raw JSON text, so a JavaScript string keeps its quotes and
+        /// escapes; the elements of a string array are decoded.
+        /// </summary>
         public override async Task<T> EvaluateJavaScript<T>(string javaScript, HtmlFrameContentExecutionTime executionTime)
         {
             await WaitUntilExecutionTime(executionTime);
@@ -78,9 +86,9 @@
             var result = await callback.GetJavaScriptResult();
             if (failure != null)
                 throw new InvalidOperationException("Failed to execute script", failure);
-            // Convert.ChangeType turns the raw result string into T; for example "42" with T as
-            // int gives 42, while text that does not parse as T throws.
-            return (T)Convert.ChangeType(result, typeof(T));
+            // The result is JSON; for example both 42 and "42" with T as int give 42, while a
+            // value that does not parse as T throws.
+            return (T)JavaScriptResultConverter.ConvertResult(result, typeof(T));
         }
 
         public override void Reload()
@@ -100,7 +108,7 @@
 
         /// <summary>
         /// Completes a TaskCompletionSource with the value WebView passes to OnReceiveValue, so
-        /// async code can await a Java-style callback.
+        /// async code can await a Java-style callback. The value is the undecoded JSON text.
         /// </summary>
         internal class JavaScriptCallback : Object, IValueCallback
         {
@@ -123,5 +131,74 @@
                 return _javaScriptResultTaskCompletionSource.Task;
             }
         }
+
+        /// <summary>
+        /// Converts the JSON text WebView reports for a script to the type the caller asked for.
+        /// </summary>
+        internal static class JavaScriptResultConverter
+        {
+            private const string JsonNull = "null";
+            private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            public static object ConvertResult(string json, Type type)
+            {
+                // Callers that ask for text get the JSON exactly as WebView wrote it.
+                if (type == typeof(string) || type == typeof(object))
+                    return json;
+
+                // JavaScript's null and undefined are both reported as null.
+                if (json == JsonNull && (type.IsArray || Nullable.GetUnderlyingType(type) != null))
+                    return null;
+
+                if (type.IsArray && json != null)
+                    return ConvertArray(json, type.GetElementType());
+
+                return ConvertText(DecodeText(json), type);
+            }
+
+            private static Array ConvertArray(string json, Type elementType)
+            {
+                JSONArray values;
+                try
+                {
+                    values = new JSONArray(json);
+                }
+                catch (JSONException e)
+                {
+                    throw new FormatException("Script result is not a JSON array", e);
+                }
+
+                var result = Array.CreateInstance(elementType, values.Length());
+                for (var i = 0; i < result.Length; i++)
+                {
+                    // GetString returns strings decoded and other values as their text.
+                    var text = values.IsNull(i) ? null : values.GetString(i);
+                    result.SetValue(ConvertText(text, elementType), i);
+                }
+                return result;
+            }
+
+            private static string DecodeText(string json)
+            {
+                if (json == null || !json.StartsWith("\"", StringComparison.Ordinal))
+                    return json;
+                return new JSONTokener(json).NextValue().ToString();
+            }
+
+            private static object ConvertText(string text, Type type)
+            {
+                var valueType = Nullable.GetUnderlyingType(type) ?? type;
+                if (text == null && valueType != type)
+                    return null;
+
+                // Numbers can be written with an exponent, which Convert.ChangeType does not
+                // accept for decimal.
+                if (text != null && valueType == typeof(decimal))
+                    return decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
+
+                // JSON does not depend on the device's culture, so the parsing must not either.
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
